Each Office 365 operation on a single group (sync, unsync, list members, list transitive member ids) is written out twice, once in the blocking method and once in the async method. Each copy has its own path, request body and failure check. A body property renamed or added in one copy and forgotten in the other would make the two forms send different requests, and the compiler would not object. Each of these operations should have one definition that both forms use. Public signatures, paths, body property names, results and thrown exceptions must stay as they are.

The four operations that work on one group each exist as a blocking method and an async method: SyncGroupWithO365, UnSyncGroupWithO365, GetO365GroupMembers and GetO365GroupTransitiveMemberIds. In each pair, both methods spell out the relative path, build an anonymous object for the body, pass true and a default CancellationToken, and then test IsSuccess. The only real difference is that one awaits the call and the other hands it to AsyncHelpers.RunSync.

The weakness is that nothing ties the two copies together. The body is an anonymous type, so its property names are part of the request, but the compiler has no reason to compare the object in one method with the object in the other. The comment in the blocking SyncGroupWithO365 admits this: it says the six-property object must list the same names as the async form, because both post to the same path. That rule is kept only by whoever reads the comment.

SyncGroupWithO365 is where a slip would hurt most. Its body carries orgSettings, groupToSync, members, oldMembers, deleteUnmatchedUsers and onlyChecking. If a later change renames onlyChecking in the async copy alone, both methods still compile, and the blocking one still sends the old name. The service would then probably fall back to a default for the flag it does not find, and for a flag of that kind a silent default is a bad outcome.

So I want one private method per operation that owns the path and the body and returns the Task of the ApiResponse. The async form awaits that method, and the blocking form passes it to RunSync in a lambda. Once both public methods go through it, a body property can only be changed for both forms at once, and the comment about keeping two lists in step has no further purpose.

The shortest alternative is to let the blocking method run the public async method through RunSync. I decide against it because of failures. Today RunSync returns the ApiResponse, and the exception from GetException is thrown afterwards, outside RunSync. If the blocking form ran the async form, that exception would be thrown inside RunSync, and how RunSync passes an exception on still has to be checked. It may well wrap it, and then callers that catch a specific type would stop catching it. Sharing the call that returns the response avoids the question.

A second alternative is one general helper that takes an operation name and an object body. That would shorten the lines, but each public method would still build its own anonymous object, so the duplicated property names would remain. The body is the part most likely to drift, so the shared method has to be specific to the operation and take the same typed parameters as the public methods.

The failure check is also repeated in all eight methods, so I move it into two small static helpers. ReadGroupData takes an ApiResponse of T, throws GetException when IsSuccess is false and otherwise returns Data. EnsureGroupSuccess does the same check for the plain ApiResponse that the unsync operation receives. I keep two helpers because I do not want to assume that the generic response type derives from the plain one.

Take a call to GetO365GroupMembers with groupDisplayName equal to "Sales". Under the present lines, the blocking method posts a body with orgSettings and groupDisplayName = "Sales" to MicrosoftOnlineServices/GetO365GroupMembers, and the async method builds the same body again on its own. Under the new lines, both methods call PostGetO365GroupMembersAsync, which builds that body once and posts it to the same path. A successful response still yields its Data array.

Now take SyncGroupWithO365 with deleteUnmatchedUsers false and onlyChecking true, answered by a response whose IsSuccess is false. At present, the method leaves RunSync with that response, enters the if block and throws what GetException returns. With the new lines, RunSync returns the same response, ReadGroupData finds IsSuccess false and throws what GetException returns. The exception object comes from the same call. The one difference is that the first frame of its stack trace is normally the helper, with the public method just below it.

There is a detail in how the body is passed. The three operations with a result use the overload with two type arguments and cast the anonymous object to object, while the unsync operation uses the overload without explicit type arguments and passes the anonymous object uncast. A serializer can behave differently depending on the static type it is given. I therefore hold the body in a var, cast it only where it is cast today, and leave it uncast for unsync. The order of the properties also stays as it is.

Timing needs a short check too. The lambda given to RunSync still starts the request only when RunSync invokes it, because the private method is called inside the lambda. The private methods are not async themselves; they return the task from SendPostRequestAsync directly, so they add no extra await. If GetUri throws, it still does so inside the lambda for the blocking form and inside the async method for the async form, as it does now.

A few comments have to follow the code. The file header says that every method checks IsSuccess, and it describes the pairs as repeating the same path and body, so it should now explain how the group operations share theirs. The summary of UnSyncGroupWithO365Async mentions the non-generic overload, which that method no longer calls itself. The comment in GetO365DistributionListGroups says that a failed response is thrown just below, as in the other blocking methods, and that comparison no longer holds for the group operations.

I limit the work to operations on a single group. The header says that most operations come as a pair, so other pairs could be treated the same way later. Null or empty arguments are still passed on without a check, since adding one would change what callers get. The new methods are private, so the class gains no public surface. The class is partial, so I give them names that are unlikely to clash with members declared in its other parts.

A test should pin down that the two forms agree. For each of the four operations, it should capture the uri and the serialized body from the blocking and the async call with the same arguments, and compare them with each other and with the expected property names. For the sync operation, it should use different values for deleteUnmatchedUsers and onlyChecking, because two flags of the same type are easy to swap when they pass through one more parameter list. A second group of tests should return a failed response and check that both forms throw exactly the exception that GetException supplies, not a wrapped one.

@@ -3,9 +3,13 @@
  * request body to a fixed relative path under "MicrosoftOnlineServices/", resolved through
  * EnviromentHelper.GetUri, and unwraps the ApiResponse that comes back. Most operations come as a
  * pair: an async method that awaits SendPostRequestAsync, and a blocking method that wraps the
- * same call in AsyncHelpers.RunSync and uses the same path and the same body. Every method checks
- * IsSuccess and throws the exception from GetException when it is false; otherwise methods with a
- * result return Data. The methods keep no state between calls, so they can be called in any order.
+ * same call in AsyncHelpers.RunSync and uses the same path and the same body. For the operations
+ * on a single group (sync, unsync, members and transitive member ids) the shared call is a private
+ * Post...Async method, the only place that holds the path and the body of that operation. Every
+ * operation checks IsSuccess and throws the exception from GetException when it is false;
+ * otherwise methods with a result return Data. The single-group operations do this through
+ * ReadGroupData and EnsureGroupSuccess. The methods keep no state between calls, so they can be
+ * called in any order.
  */
 namespace TalleRex.Core.Server.Client
 {
@@ -217,14 +221,9 @@
         /// </summary>
         public SyncGroupWithO365Result SyncGroupWithO365(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync, ExchangeAccount[] members, ExchangeAccount[] oldMembers, bool deleteUnmatchedUsers, bool onlyChecking)
         {
-            // The six-property anonymous object must list the same names as the async form below,
-            // because both post to the same path.
-            ApiResponse<SyncGroupWithO365Result> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<SyncGroupWithO365Result>>(() => this.SendPostRequestAsync<SyncGroupWithO365Result, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SyncGroupWithO365"), (object)new { orgSettings = orgSettings, groupToSync = groupToSync, members = members, oldMembers = oldMembers, deleteUnmatchedUsers = deleteUnmatchedUsers, onlyChecking = onlyChecking }, true, default(System.Threading.CancellationToken)));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-            return r.Data;
+            // RunSync returns the response itself, so a failure is thrown outside RunSync.
+            ApiResponse<SyncGroupWithO365Result> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<SyncGroupWithO365Result>>(() => this.PostSyncGroupWithO365Async(orgSettings, groupToSync, members, oldMembers, deleteUnmatchedUsers, onlyChecking));
+            return ReadGroupData(r);
         }
 
         /// <summary>
@@ -233,12 +232,28 @@
         /// </summary>
         public async Task<SyncGroupWithO365Result> SyncGroupWithO365Async(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync, ExchangeAccount[] members, ExchangeAccount[] oldMembers, bool deleteUnmatchedUsers, bool onlyChecking)
         {
-            ApiResponse<SyncGroupWithO365Result> r = await this.SendPostRequestAsync<SyncGroupWithO365Result, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SyncGroupWithO365"), (object)new { orgSettings = orgSettings, groupToSync = groupToSync, members = members, oldMembers = oldMembers, deleteUnmatchedUsers = deleteUnmatchedUsers, onlyChecking = onlyChecking }, true, default(System.Threading.CancellationToken));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-            return r.Data;
+            ApiResponse<SyncGroupWithO365Result> r = await this.PostSyncGroupWithO365Async(orgSettings, groupToSync, members, oldMembers, deleteUnmatchedUsers, onlyChecking);
+            return ReadGroupData(r);
+        }
+
+        /// <summary>
+        /// The one definition of the sync request, used by both forms of SyncGroupWithO365. It
+        /// returns the response unchecked.
+        /// </summary>
+        private Task<ApiResponse<SyncGroupWithO365Result>> PostSyncGroupWithO365Async(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync, ExchangeAccount[] members, ExchangeAccount[] oldMembers, bool deleteUnmatchedUsers, bool onlyChecking)
+        {
+            // The property names are part of the request, so renaming one changes what the service
+            // receives.
+            var body = new
+            {
+                orgSettings = orgSettings,
+                groupToSync = groupToSync,
+                members = members,
+                oldMembers = oldMembers,
+                deleteUnmatchedUsers = deleteUnmatchedUsers,
+                onlyChecking = onlyChecking
+            };
+            return this.SendPostRequestAsync<SyncGroupWithO365Result, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SyncGroupWithO365"), (object)body, true, default(System.Threading.CancellationToken));
         }
 
         /// <summary>
@@ -247,24 +262,28 @@
         /// </summary>
         public void UnSyncGroupWithO365(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync)
         {
-            ApiResponse r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse>(() => this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/UnSyncGroupWithO365"), new { orgSettings = orgSettings, groupToSync = groupToSync }, true, default(System.Threading.CancellationToken)));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-        }
-
-        /// <summary>
-        /// Async form of UnSyncGroupWithO365, using the non-generic overload because there is no
-        /// result to read.
+            ApiResponse r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse>(() => this.PostUnSyncGroupWithO365Async(orgSettings, groupToSync));
+            EnsureGroupSuccess(r);
+        }
+
+        /// <summary>
+        /// Async form of UnSyncGroupWithO365. There is no result to read, so success shows only as
+        /// the absence of an exception.
         /// </summary>
         public async Task UnSyncGroupWithO365Async(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync)
         {
-            ApiResponse r = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/UnSyncGroupWithO365"), new { orgSettings = orgSettings, groupToSync = groupToSync }, true, default(System.Threading.CancellationToken));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
+            ApiResponse r = await this.PostUnSyncGroupWithO365Async(orgSettings, groupToSync);
+            EnsureGroupSuccess(r);
+        }
+
+        /// <summary>
+        /// The one definition of the unsync request, used by both forms of UnSyncGroupWithO365. It
+        /// uses the non-generic overload because no payload is read back.
+        /// </summary>
+        private Task<ApiResponse> PostUnSyncGroupWithO365Async(OrganizationO365Settings orgSettings, OrganizationSecurityGroup groupToSync)
+        {
+            var body = new { orgSettings = orgSettings, groupToSync = groupToSync };
+            return this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/UnSyncGroupWithO365"), body, true, default(System.Threading.CancellationToken));
         }
 
         /// <summary>
@@ -326,12 +345,8 @@
         /// </summary>
         public ExchangeAccount[] GetO365GroupMembers(OrganizationO365Settings orgSettings, string groupDisplayName)
         {
-            ApiResponse<ExchangeAccount[]> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ExchangeAccount[]>>(() => this.SendPostRequestAsync<ExchangeAccount[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365GroupMembers"), (object)new { orgSettings = orgSettings, groupDisplayName = groupDisplayName }, true, default(System.Threading.CancellationToken)));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-            return r.Data;
+            ApiResponse<ExchangeAccount[]> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ExchangeAccount[]>>(() => this.PostGetO365GroupMembersAsync(orgSettings, groupDisplayName));
+            return ReadGroupData(r);
         }
 
         /// <summary>
@@ -339,12 +354,18 @@
         /// </summary>
         public async Task<ExchangeAccount[]> GetO365GroupMembersAsync(OrganizationO365Settings orgSettings, string groupDisplayName)
         {
-            ApiResponse<ExchangeAccount[]> r = await this.SendPostRequestAsync<ExchangeAccount[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365GroupMembers"), (object)new { orgSettings = orgSettings, groupDisplayName = groupDisplayName }, true, default(System.Threading.CancellationToken));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-            return r.Data;
+            ApiResponse<ExchangeAccount[]> r = await this.PostGetO365GroupMembersAsync(orgSettings, groupDisplayName);
+            return ReadGroupData(r);
+        }
+
+        /// <summary>
+        /// The one definition of the members request, used by both forms of GetO365GroupMembers.
+        /// It returns the response unchecked.
+        /// </summary>
+        private Task<ApiResponse<ExchangeAccount[]>> PostGetO365GroupMembersAsync(OrganizationO365Settings orgSettings, string groupDisplayName)
+        {
+            var body = new { orgSettings = orgSettings, groupDisplayName = groupDisplayName };
+            return this.SendPostRequestAsync<ExchangeAccount[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365GroupMembers"), (object)body, true, default(System.Threading.CancellationToken));
         }
 
         /// <summary>
@@ -353,12 +374,8 @@
         /// </summary>
         public string[] GetO365GroupTransitiveMemberIds(OrganizationO365Settings orgSettings, string groupDisplayNameOrId)
         {
-            ApiResponse<string[]> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<string[]>>(() => this.SendPostRequestAsync<string[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365GroupTransitiveMemberIds"), (object)new { orgSettings = orgSettings, groupDisplayNameOrId = groupDisplayNameOrId }, true, default(System.Threading.CancellationToken)));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-            return r.Data;
+            ApiResponse<string[]> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<string[]>>(() => this.PostGetO365GroupTransitiveMemberIdsAsync(orgSettings, groupDisplayNameOrId));
+            return ReadGroupData(r);
         }
 
         /// <summary>
@@ -367,12 +384,42 @@
         /// </summary>
         public async Task<string[]> GetO365GroupTransitiveMemberIdsAsync(OrganizationO365Settings orgSettings, string groupDisplayNameOrId)
         {
-            ApiResponse<string[]> r = await this.SendPostRequestAsync<string[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365GroupTransitiveMemberIds"), (object)new { orgSettings = orgSettings, groupDisplayNameOrId = groupDisplayNameOrId }, true, default(System.Threading.CancellationToken));
-            if (!r.IsSuccess)
-            {
-                throw r.GetException();
-            }
-            return r.Data;
+            ApiResponse<string[]> r = await this.PostGetO365GroupTransitiveMemberIdsAsync(orgSettings, groupDisplayNameOrId);
+            return ReadGroupData(r);
+        }
+
+        /// <summary>
+        /// The one definition of the transitive member ids request, used by both forms of
+        /// GetO365GroupTransitiveMemberIds. It returns the response unchecked.
+        /// </summary>
+        private Task<ApiResponse<string[]>> PostGetO365GroupTransitiveMemberIdsAsync(OrganizationO365Settings orgSettings, string groupDisplayNameOrId)
+        {
+            var body = new { orgSettings = orgSettings, groupDisplayNameOrId = groupDisplayNameOrId };
+            return this.SendPostRequestAsync<string[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365GroupTransitiveMemberIds"), (object)body, true, default(System.Threading.CancellationToken));
+        }
+
+        /// <summary>
+        /// Returns Data from the response of a single-group operation, or throws the exception
+        /// from GetException when the response is a failure. Data itself is not checked.
+        /// </summary>
+        private static T ReadGroupData<T>(ApiResponse<T> r)
+        {
+            if (!r.IsSuccess)
+            {
+                throw r.GetException();
+            }
+            return r.Data;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadGroupData for single-group operations that have no result.
+        /// </summary>
+        private static void EnsureGroupSuccess(ApiResponse r)
+        {
+            if (!r.IsSuccess)
+            {
+                throw r.GetException();
+            }
         }
 
         /// <summary>
@@ -381,8 +428,8 @@
         /// </summary>
         public OrganizationSecurityGroup[] GetO365DistributionListGroups(OrganizationO365Settings orgSettings)
         {
-            // As in the other blocking methods, the wait happens inside RunSync and a failed
-            // response is thrown just below instead of being returned.
+            // As in the other blocking methods, the wait happens inside RunSync. A failed response
+            // is thrown just below instead of being returned.
             ApiResponse<OrganizationSecurityGroup[]> r = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<OrganizationSecurityGroup[]>>(() => this.SendPostRequestAsync<OrganizationSecurityGroup[], object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetO365DistributionListGroups"), (object)orgSettings, true, default(System.Threading.CancellationToken)));
             if (!r.IsSuccess)
             {
